IBody2's VARIANT-returning methods (GetBodyBox, GetFaces, GetFeatures) hand back a plain object, and each caller has to cast it. That cast breaks on the cases SolidWorks actually produces. A body with no faces or features yields an empty VARIANT, which arrives as null or DBNull rather than an empty array. A late-bound box can arrive as boxed numbers or with the wrong number of entries. We want a safe way to read these three results. No faces or features should give an empty list. A missing or malformed box should be clearly reported as absent rather than crashing.

Today IBody2 declares GetBodyBox, GetFaces and GetFeatures with `[return: MarshalAs(UnmanagedType.Struct)]` and a return type of object. The doc comment on GetBodyBox already warns that the result "arrives as a plain object that the caller must cast". Nothing helps the caller do that cast correctly, so every call site repeats something like `(object[])body.GetFaces()` or `(double[])body.GetBodyBox()`. Those casts are fine for a well-formed result and fail on the others.

The awkward inputs come from how a VARIANT is marshalled. An empty VARIANT, which SolidWorks probably returns for a body without faces or features, becomes null. A VT_NULL becomes DBNull.Value. A hard cast to object[] gives null in the first case and throws InvalidCastException in the second. A caller that then iterates fails with a NullReferenceException. For the box, a late-bound SAFEARRAY of VARIANTs arrives as object[] of boxed doubles rather than double[], so `(double[])` throws even though the numbers are fine. A box array of the wrong length would be silently indexed past or misread.

I want to keep the interface itself untouched. Its method signatures and DispIds must match the COM interface, and a stub class implements IBody2 directly. Its GetFeatures returns `LiveFeatures.ToArray<object>()` and its GetBodyBox returns `Box.Clone()`, so changing return types there would break it. Wrapping the calls in a small static class of extension methods in the same namespace gives callers typed access without touching the contract. I considered adding default-returning overloads on the interface, but that would force every implementer to change. Extensions work for any IBody2, real or stubbed.

The box helper normalises the result to double[]. A double[] passes through as-is. An object[] is converted element by element and rejected if any element is not a double. Anything else, including null and DBNull, yields null. After that, the helper only accepts exactly six values, because the box is two corner points. Returning null here rather than an empty array is deliberate. An empty array would invite callers to index [0] and fail later, while null says plainly that there is no extent.

The face and feature helpers go the other way. "No faces" and "no features" are ordinary answers, so they return an empty object[] for null, DBNull or any non-array value. An object[] passes through unchanged. Any other Array, such as a typed interface array from an early-bound path, is copied into a fresh object[] with Array.CopyTo, which boxes or upcasts each element. I use `new object[0]` instead of Array.Empty so the code does not depend on a newer framework.

Some examples. When GetFaces returns null, the current `(object[])` cast gives null and a following foreach throws. The new GetFaceList gives a zero-length array and the loop simply does nothing. When GetBodyBox returns an object[] holding six boxed doubles `{0.0, 0.0, 0.0, 0.1, 0.2, 0.3}`, the current `(double[])` cast throws InvalidCastException. GetBodyBoxValues returns `{0, 0, 0, 0.1, 0.2, 0.3}`. A double[] of length 3 comes back as null rather than being half-read.

The doc comments on GetBodyBox, GetFaces and GetFeatures should say that the result may be empty and point to the typed readers, so the existing comment stays accurate. Nothing else in the interfaces changes. The IDecal, IEntity and ILight declarations, the DispIds and the marshalling attributes all stay as they are. The stub's own GetBodyBox, GetFaces and GetFeatures keep compiling and returning what they do today, because the extensions only call through the interface.

A test should pin down several cases. Null, DBNull.Value and a string each give an empty face list. An object[] passes through by reference. An int[] becomes an object[] of boxed ints. A double[] of six passes through. An object[] of six boxed doubles converts. An object[] containing a non-double, or a double[] of any other length, gives null from the box reader. A stubbed body whose feature list is empty should give a zero-length array from GetFeatureList.

@@ -34,7 +34,8 @@
         int GetType();
         /// <summary>
         /// Struct marshals a COM VARIANT, so the result arrives as a plain object that the caller
-        /// must cast.
+        /// must cast. It may be null or DBNull for a body without extent, or an object[] of boxed
+        /// doubles; GetBodyBoxValues reads it safely.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0x70)]
@@ -55,6 +56,9 @@
         string Name { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0xa3)] get; [DispId(0xa3)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0xaf)]
         bool Select2([In] bool Append, [MarshalAs(UnmanagedType.Interface), In] SelectData Data);
+        /// <summary>
+        /// May be null or DBNull when the body has no faces; GetFaceList always returns an array.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0xb9)]
         object GetFaces();
@@ -62,11 +66,64 @@
         bool IsSheetMetal();
         [DispId(0xcd)]
         int GetFeatureCount();
+        /// <summary>
+        /// May be null or DBNull when the body has no features; GetFeatureList always returns an array.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0xce)]
         object GetFeatures();
         [DispId(0xd5)]
         bool HasMaterialPropertyValues();
+    }
+
+    /// <summary>
+    /// Reads the VARIANT results of IBody2 into typed arrays, tolerating the empty VARIANT that
+    /// arrives as null or DBNull and arrays that arrive as object[].
+    /// </summary>
+    public static class Body2VariantExtensions
+    {
+        /// <summary>
+        /// Returns the six box coordinates, or null when the body has no extent or the result does
+        /// not hold exactly six numbers.
+        /// </summary>
+        public static double[] GetBodyBoxValues(this IBody2 body)
+        {
+            double[] box = ToDoubles(body.GetBodyBox());
+            return box != null && box.Length == 6 ? box : null;
+        }
+
+        public static object[] GetFaceList(this IBody2 body) => ToObjects(body.GetFaces());
+
+        public static object[] GetFeatureList(this IBody2 body) => ToObjects(body.GetFeatures());
+
+        private static double[] ToDoubles(object value)
+        {
+            if (value is double[] doubles)
+                return doubles;
+            if (!(value is object[] items))
+                return null;
+            double[] result = new double[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!(items[i] is double d))
+                    return null;
+                result[i] = d;
+            }
+            return result;
+        }
+
+        private static object[] ToObjects(object value)
+        {
+            if (value is object[] items)
+                return items;
+            if (value is Array array)
+            {
+                object[] copy = new object[array.Length];
+                array.CopyTo(copy, 0);
+                return copy;
+            }
+            return new object[0];
+        }
     }
 
     [ComImport, Guid("263F0FF6-4C7E-477A-B0AE-49EE41E43351")]
